A screen can only close its popups one at a time, from the top, and showing a popup always puts it over whatever is already open. A flow that should end on the bare screen, or move on to one fresh popup, has to know how many popups are open and call the hide method exactly that often.

Let callers close every open popup in one call, harmless when none is open. Also let them ask, when showing a popup by index or by path, that it take the place of all the open ones. Existing show and hide calls must behave as they do today.

The screen keeps its popups in _popupStack, and the only public way to take one off is HidePopup, which reads the last element, hides its panel and removes it. Showing a popup always goes through ShowPopupRaw, which activates the panel, places the popup relative to the one below and puts it on top. Nothing here offers to close more than one popup, and the stack is private, so a caller cannot ask how many there are either.

That makes a common step awkward. Suppose popups A, B and C are open and the flow should continue with D alone. Today the caller has to call HidePopup three times and then ShowPopup. With two calls, A stays underneath; with four, HidePopup indexes position minus one of an empty list and throws. The correct number depends on how the user got there, which is precisely what a caller does not know.

I want two things that share one mechanism: a public HideAllPopups, and an optional replaceOpen argument on both ShowPopup overloads, defaulting to false. The default keeps present calls compiling and taking the same path. LayerExtendPopup, for instance, calls ShowPopup with only a prefab path, and PopupTrainingConfirmation calls HidePopup with no argument; neither needs to change. I prefer the optional argument to a separately named show method, because the index and path forms would each need a twin that differs in one step.

Telling callers to run HideAllPopups and then ShowPopup would nearly do, but it is worse in two ways. If the prefab cannot be created, the user has already lost the open popups and gets nothing in return. And if the requested popup is itself among the open ones, it is switched off and on again for no reason, which fires its disable and enable callbacks. Doing the replacement inside ShowPopupRaw lets the new popup be activated and its component found before anything old is touched.

The order within ShowPopupRaw matters. The open popups have to leave the stack before SetPrefabParent runs, because a popup takes its depth from the top of the stack and its parent from the nearest layer popup. If the old ones were still there, D would be placed one above C and might be parented under a layer that is about to be hidden, so it would disappear with that layer. With the stack emptied first, SetPrefabParent has nothing to build on and treats D as a first popup.

Hiding the old ones, on the other hand, should wait until after placement. When the requested popup was already open beneath a layer popup, it is probably still a child of that layer's transform at this point. Hiding the layer first would take it down for a moment; placing it first should move it out before the layer goes. I am relying on SetDepth doing the reparenting there, since it receives the parent transform, and that is worth checking. Both steps finish before UICameraSort, so the sort sees the final arrangement.

So I split the work into two private helpers. One hands over the current list and leaves a new, empty one in its place; the other walks a given list from the top down and hides each panel. Because the walk runs over a detached list, a popup that opens another one from its disable callback adds to the new stack and does not disturb the loop. The walk skips one panel, the one being shown. I compare panel entries rather than popup components, because it is the panel object that gets switched off.

Take concrete values. With A, B and C open and C at depth 102, showing D today gives it 103, and the next HidePopup reveals C. With replaceOpen set, A, B and C are hidden, D is the only entry, and HidePopup leaves the stack empty. Showing B with the argument set while A, B and C are open hides C and then A, leaves B active throughout as far as its own flag goes, and ends with B alone.

HideAllPopups on an empty stack loops zero times, so it is safe to call without checking. HidePopup keeps its precondition: calling it right after HideAllPopups fails exactly as it does on any empty stack now. I leave that alone, since changing it is a different question. HideAllPopups does not sort cameras, in line with HidePopup. The summary at the top of the class and the comment about when the depth is set both need to mention the new case.

Tests should pin down that HideAllPopups deactivates every open popup and does nothing on an empty stack; that a plain ShowPopup still stacks; that a replacing show leaves only the new popup active, for both the index and the path form; and that replacing with a popup already in the middle of the stack keeps it active. A case with a layer popup underneath is the most valuable, because there the order of placing and hiding decides the result.

@@ -3,8 +3,9 @@
  * number and popup prefabs by path, and shows or hides them. Prefab panels are instantiated on
  * first show and then flagged as ordinary panels. Popups form a stack: each newly shown popup gets
  * a depth one above the top popup and a parent from the nearest layer popup, and HidePopup hides
- * the top one. PauseScreen deactivates the active root objects, and ResumeScreen reactivates
- * exactly those and reclaims the shared instance.
+ * the top one. HideAllPopups empties the stack, and a popup shown with replaceOpen closes the
+ * other open popups and starts a new stack. PauseScreen deactivates the active root objects, and
+ * ResumeScreen reactivates exactly those and reclaims the shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -144,15 +145,22 @@
 			return GetPanelComponent<T>(panel);
 		}
 
-		public T ShowPopup <T> (int index) where T : BasePopup {
-			var panel = GetPanelRaw(index);
-			T popupComponent = ShowPopupRaw<T>(panel);
+		/// <summary>
+		/// Puts the popup on top of the stack. With replaceOpen set, every other open popup is
+		/// closed and this one starts a new stack.
+		/// </summary>
+		public T ShowPopup <T> (int index, bool replaceOpen = false) where T : BasePopup {
+			var panel = GetPanelRaw(index);
+			T popupComponent = ShowPopupRaw<T>(panel, replaceOpen);
 			return popupComponent;
 		}
 		
-		public T ShowPopup <T> (string popupPath) where T : BasePopup {
+		/// <summary>
+		/// Same as the index version, for a popup prefab path.
+		/// </summary>
+		public T ShowPopup <T> (string popupPath, bool replaceOpen = false) where T : BasePopup {
 			var panel = GetPanelRaw(popupPath);
-			T popupComponent = ShowPopupRaw<T>(panel);
+			T popupComponent = ShowPopupRaw<T>(panel, replaceOpen);
 			return popupComponent;
 		}
 		
@@ -165,6 +173,12 @@
 			var popup = _popupStack[_popupStack.Count-1];
 			HidePanelRaw(popup.PanelData);
 			_popupStack.Remove(popup);
+		}
+		/// <summary>
+		/// Closes every open popup, from the top one down. Does nothing when none is open.
+		/// </summary>
+		public void HideAllPopups () {
+			HidePopupList(DetachPopupStack(), null);
 		}
 		#endregion
 
@@ -220,12 +234,14 @@
 			panel.Object.SetActive(true);
 		}
 		
-		T ShowPopupRaw <T> (PanelData panel) where T : BasePopup{
+		T ShowPopupRaw <T> (PanelData panel, bool replaceOpen) where T : BasePopup{
 			ShowPanelRaw(panel);
 
 			var popup = GetPopupComponent<T>(panel);
-			// Depth is set before the stack changes, so it is based on the popup below; re-showing
-			// the current top popup reads its own depth and goes one higher.
+			// When replacing, the stack is emptied first so the popup is placed as a first popup.
+			List<BasePopup> replacedPopups = replaceOpen ? DetachPopupStack() : null;
+			// Otherwise depth is set before the stack changes, so it is based on the popup below;
+			// re-showing the current top popup reads its own depth and goes one higher.
 			SetPrefabParent(popup);
 			
 			if (_popupStack.Contains(popup)) {
@@ -233,12 +249,35 @@
 			}
 			_popupStack.Add(popup);
 
+			if (replacedPopups != null) {
+				// Hidden only after placement, because the popup may have been parented under a
+				// layer popup that closes here.
+				HidePopupList(replacedPopups, panel);
+			}
+
 			UtilGeneral.UICameraSort();
 			
 			return popup;
 		}
 		void HidePanelRaw (PanelData panel) {
 			panel.Object.SetActive(false);
+		}
+		
+		List<BasePopup> DetachPopupStack () {
+			// Hands over the open popups and leaves a new, empty stack in their place.
+			var openPopups = _popupStack;
+			_popupStack = new List<BasePopup>();
+			return openPopups;
+		}
+		
+		void HidePopupList (List<BasePopup> popups, PanelData keptPanel) {
+			// Goes from the top down and skips keptPanel, which may be null to hide them all.
+			for (var i = popups.Count - 1; i >= 0; i--) {
+				var panel = popups[i].PanelData;
+				if (panel != keptPanel) {
+					HidePanelRaw(panel);
+				}
+			}
 		}
 		
 		void SetPrefabParent (BasePopup popup) {
